PostgreSQL identifies an aggregate by the data types of its arguments. A reference such as `total(integer)` therefore names the aggregate declared as `total(IN val integer)`. PgAggregateArgument offers only its raw members, so anyone linking ALTER or DROP AGGREGATE to a declaration has to work this rule out alone. Support it on the node: compare arguments, and whole argument lists in order, by data type under a type comparison the caller chooses; reduce an argument to its type; and complete a reference with the declaration's mode and name. Builders need the same reduction and completion. Existing behaviour must not change.

PgAggregateArgument describes an argument as it is written: an optional Mode, an optional Name and a required Type. PostgreSQL uses the same syntax in two roles. CREATE AGGREGATE declares an argument, while ALTER, DROP and COMMENT ON AGGREGATE only refer to an aggregate that already exists. In the second role only the data types decide which aggregate is meant, and the argument name is ignored. Nothing on the node expresses this, because its public fields are simply the three parts.

The consequence is easy to see with two inputs. For `total(IN val integer)` the argument has Mode.HasValue true, Name.HasValue true and a Type of integer. For `total(integer)` both options are empty and the Type is again integer. A member-by-member comparison finds two differences although both refer to the same aggregate. The pattern matcher for aggregates does not help here, since it tests c.Mode.HasValue against ModePropMatcher.Specified and therefore treats an absent mode and a present one differently.

I want the rule to live next to the members it is about, so I put it in a nested IdentityComparer that implements IEqualityComparer of PgAggregateArgument. Its Equals looks only at Type. With a type comparer that accepts integer against integer, the two arguments above compare as equal, while `IN val integer` against `IN val text` compares as unequal despite the matching mode and name. Because it is an ordinary comparer, callers can also hand it to a dictionary or a set.

Overriding Equals on the node itself would be the wrong tool. The node stands for source text, and a rewriter that replaces `integer` with `IN val integer` has made a real difference. Tree code may well rely on whatever equality the base class provides, which I have not checked, so I keep identity as a separate question that has to be asked explicitly.

How two SqlDataType nodes are compared is a decision I leave to the caller. PostgreSQL accepts `int`, `integer` and `int4` for one type, and user-defined types depend on the search path, so a comparison of syntax trees cannot settle it in general. I also cannot promise that the default equality of SqlDataType is structural. A silent fallback would give wrong answers that look right, so the comparer's constructor requires an IEqualityComparer of SqlDataType and throws ArgumentNullException for null.

An aggregate is identified by its whole list of types, not by one argument, so the comparer also covers sequences. HasSameSignature compares two sequences pairwise and in order, and sequences of different length are unequal. Order has to matter, because `f(integer, text)` and `f(text, integer)` are different aggregates. Both parameters are plain IEnumerable, which keeps the comparer independent of how the argument list clause stores its arguments.

GetSignatureHashCode has to agree with that comparison and should also reflect order. It starts at 17 and multiplies by 31 before adding each argument's hash. If the type comparer gives 5 for integer and 7 for text, the list `(integer, text)` yields 16499 and `(text, integer)` yields 16559. An empty list yields 17, which is consistent because two empty lists have the same signature.

The second need is to turn a declaration into a reference. ToTypeOnly does this through Copy, which already distinguishes the two cases I need. When mode or name is null as a nullable argument, Copy keeps the node's own member, and when an empty Option is passed it uses that empty value. This is easy to get wrong, because a bare `default` in that position means the nullable null and would keep the member. I therefore spell out default(Option<SqlName>) and record the distinction in a comment inside Copy.

The reverse operation is CompleteFrom, which fills a reference from its declaration. It takes only what is absent. Completing `integer` from `IN val integer` gives `IN val integer`, whereas completing `x integer` from the same declaration gives `IN x integer`, since the name the author wrote should survive. If the types do not match, it throws ArgumentException, because taking a name from an unrelated argument would produce plausible but false source text.

Both operations return the node itself when there is nothing to change. An argument that is already only a type needs no copy, and returning the same instance lets a caller notice that by reference. When something does change, the work goes through Copy with the caller's trackerTokenSource, so tracking probably works as it does for any other copy. Copy and Replace still build a new node each time, so nobody who uses them today gets a different result.

Error nodes need some care, because they probably carry no Type. In IdentityComparer a missing Type equals nothing except the very same instance, and the type comparer is never called with null. The hash is 0 in that case. HasDeclarationParts is false when both options are empty, so ToTypeOnly hands such a node straight back and does not try to build a copy without a type.

The Builder gets the same two steps, RemoveDeclarationParts and FillDeclarationParts, because code that is already editing an argument should not have to build a node in between. A name can be held there as a value or as a nested builder, so HasName checks both. Otherwise filling would overwrite a name that is still under construction. The methods assign through the Mode and Name properties, which are the builder's normal way to change these parts. FillDeclarationParts does not compare types, since the builder's type may not be set yet, and its documentation says so.

Removal in a builder with an origin depends on how BuildImpl calls Origin.Copy. There mode is converted to an Option and the name goes through Option.New, so a null in either should arrive as an empty Option and clear the origin's member. That depends on how Option treats null, which I expect but still have to confirm. I also need to check that assigning null to Name discards a nested name builder.

Tests should pin down the pair `IN val integer` and `integer` as equal with equal hashes, and a pair with different types as unequal. They should cover lists with swapped order and with different lengths, and a null type comparer. For the conversions I would check that ToTypeOnly empties both options and keeps the Type instance, that a second call returns the same node, that an existing name survives CompleteFrom, and that a mismatched type is rejected. A builder made from `IN val integer` should build an argument with only its type after RemoveDeclarationParts. I leave ExcludeFromCodeCoverage off the new node members, because they contain decisions worth measuring.

@@ -5,10 +5,18 @@
  * either copies an origin node or calls PgEmit. Tree walkers see the three children through
  * GetSlot in Mode, Name, Type order, and serialization writes and reads them in that same order.
  * Copy and Replace never change this node; both return a new one built by PgEmit.
+ *
+ * The same syntax serves two roles. CREATE AGGREGATE declares an argument, while ALTER, DROP and
+ * COMMENT ON AGGREGATE only refer to one, and there the data type alone decides which aggregate is
+ * meant. IdentityComparer compares arguments by that rule, ToTypeOnly reduces a declaration to a
+ * reference, and CompleteFrom fills a reference from its declaration. The last two return this
+ * node itself when there is nothing to change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -44,9 +52,19 @@
     public readonly Option<SqlName> Name;
 
     /// <summary>
-    /// Represents the datatype of the argument.
+    /// Represents the datatype of the argument. It is the only part that PostgreSQL uses to tell
+    /// which aggregate a statement refers to.
     /// </summary>
     public readonly SqlDataType Type;
+
+    /// <summary>
+    /// Gets whether the argument carries a mode or a name, the parts that matter in a declaration
+    /// but not for the identity of the aggregate.
+    /// </summary>
+    public bool HasDeclarationParts
+    {
+      get { return this.Mode.HasValue || this.Name.HasValue; }
+    }
 
     [ExcludeFromCodeCoverage]
     private static bool MemberValidation(SqlDataType type)
@@ -196,6 +214,94 @@
     private static NodeFactory factory;
     #endregion
 
+    #region Identity
+
+    /// <summary>
+    /// Compares aggregate arguments the way PostgreSQL identifies an aggregate: by data type only,
+    /// ignoring mode and name.
+    /// </summary>
+    public sealed class IdentityComparer : IEqualityComparer<PgAggregateArgument>
+    {
+      private readonly IEqualityComparer<SqlDataType> typeComparer;
+
+      /// <summary>
+      /// Creates a comparer that leaves the comparison of data types to the caller, because type
+      /// aliases and the search path cannot be resolved from the syntax tree alone.
+      /// </summary>
+      public IdentityComparer(IEqualityComparer<SqlDataType> typeComparer)
+      {
+        this.typeComparer = typeComparer ?? throw new ArgumentNullException(nameof(typeComparer));
+      }
+
+      /// <summary>
+      /// Returns true if both arguments have the same data type. An argument without a type, such
+      /// as an error node, is equal only to itself.
+      /// </summary>
+      public bool Equals(PgAggregateArgument x, PgAggregateArgument y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return true;
+        }
+
+        if (x == null || y == null || x.Type == null || y.Type == null)
+        {
+          return false;
+        }
+
+        return typeComparer.Equals(x.Type, y.Type);
+      }
+
+      public int GetHashCode(PgAggregateArgument obj)
+      {
+        return obj == null || obj.Type == null ? 0 : typeComparer.GetHashCode(obj.Type);
+      }
+
+      /// <summary>
+      /// Returns true if both argument lists have the same length and the same data types in the
+      /// same order, so that they identify the same overload of an aggregate.
+      /// </summary>
+      public bool HasSameSignature(
+        IEnumerable<PgAggregateArgument> first,
+        IEnumerable<PgAggregateArgument> second)
+      {
+        return Enumerable.SequenceEqual(first, second, this);
+      }
+
+      /// <summary>
+      /// Gets a hash code for an argument list that agrees with HasSameSignature. The order of the
+      /// arguments contributes to the result.
+      /// </summary>
+      public int GetSignatureHashCode(IEnumerable<PgAggregateArgument> arguments)
+      {
+        if (arguments == null)
+        {
+          throw new ArgumentNullException(nameof(arguments));
+        }
+
+        var hash = 17;
+        foreach (var argument in arguments)
+        {
+          unchecked
+          {
+            hash = hash * 31 + GetHashCode(argument);
+          }
+        }
+
+        return hash;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if this argument and the other one have the same data type according to the
+    /// given comparer, whatever their modes and names are.
+    /// </summary>
+    public bool HasSameIdentity(PgAggregateArgument other, IEqualityComparer<SqlDataType> typeComparer)
+    {
+      return new IdentityComparer(typeComparer).Equals(this, other);
+    }
+    #endregion
+
     #region Replacers
 
     [ExcludeFromCodeCoverage]
@@ -205,6 +311,8 @@
       SqlDataType type = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      // A null mode or name keeps the member of this node, while an empty Option that is passed
+      // explicitly clears it. ToTypeOnly depends on this difference.
       var newArgsList = PgEmit.Instance.CreateAggregateArgument(
         mode.HasValue ? mode.Value : this.Mode,
         name.HasValue ? name.Value : this.Name,
@@ -216,6 +324,63 @@
       TrackCopy(newArgsList, trackerTokenSource);
 
       return newArgsList;
+    }
+
+    /// <summary>
+    /// Reduces the argument to its data type, the form that is sufficient to refer to an existing
+    /// aggregate. Returns this node if it has neither a mode nor a name.
+    /// </summary>
+    public PgAggregateArgument ToTypeOnly(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (!HasDeclarationParts)
+      {
+        return this;
+      }
+
+      // The Option types are spelled out because a bare default would be a null Nullable, which
+      // Copy takes as "keep the member".
+      return Copy(
+        default(Option<PgInOrVariadicKeyword>),
+        default(Option<SqlName>),
+        this.Type,
+        trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Completes a reference with the mode and name of the matching declaration. Parts that this
+    /// argument already has are kept. Returns this node if the declaration adds nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The declaration has a different data type according to the given comparer.
+    /// </exception>
+    public PgAggregateArgument CompleteFrom(
+      PgAggregateArgument declaration,
+      IEqualityComparer<SqlDataType> typeComparer,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (declaration == null)
+      {
+        throw new ArgumentNullException(nameof(declaration));
+      }
+
+      if (!HasSameIdentity(declaration, typeComparer))
+      {
+        throw new ArgumentException("The declaration must have the same data type as the argument.", nameof(declaration));
+      }
+
+      var takesMode = !this.Mode.HasValue && declaration.Mode.HasValue;
+      var takesName = !this.Name.HasValue && declaration.Name.HasValue;
+
+      if (!takesMode && !takesName)
+      {
+        return this;
+      }
+
+      return Copy(
+        takesMode ? declaration.Mode : this.Mode,
+        takesName ? declaration.Name : this.Name,
+        this.Type,
+        trackerTokenSource);
     }
 
     [ExcludeFromCodeCoverage]
@@ -240,7 +405,7 @@
     {
       /// <summary>
       /// Mode is stored as a plain keyword with no nested builder, unlike Name and Type, which can
-      /// hold either a value or a child builder.
+      /// hold either a value or a child builder. Null means that the argument has no mode.
       /// </summary>
       private PgInOrVariadicKeyword mode;
       private Member<SqlName> name;
@@ -268,6 +433,23 @@
       /// </summary>
       public override int TypeId { get { return PgConstants.AggregateArgument; } }
 
+      /// <summary>
+      /// Gets whether the builder currently holds a mode or a name.
+      /// </summary>
+      public bool HasDeclarationParts
+      {
+        get { return mode != null || HasName; }
+      }
+
+      /// <summary>
+      /// A name counts as present as soon as a child builder for it exists, even if that builder
+      /// has not been built yet.
+      /// </summary>
+      private bool HasName
+      {
+        get { return name.Builder != null || name.Value != null; }
+      }
+
       public PgInOrVariadicKeyword Mode
       {
         get { return mode; }
@@ -329,6 +511,51 @@
         return CreateMemberProxy<Builder, SqlDataType>(this, new MemberAccessor<SqlDataType, Builder>(builder => ref builder.type));
       }
 
+      /// <summary>
+      /// Removes the mode and the name, so that the built argument consists of its data type only.
+      /// Returns this builder.
+      /// </summary>
+      public Builder RemoveDeclarationParts()
+      {
+        // Absent parts are not assigned, so a builder without them is not marked as changed.
+        if (mode != null)
+        {
+          Mode = null;
+        }
+
+        if (HasName)
+        {
+          Name = null;
+        }
+
+        return this;
+      }
+
+      /// <summary>
+      /// Takes the mode and the name from the declaration where this builder has none. The data
+      /// types are not compared, because the type of the builder may not be set yet; use
+      /// CompleteFrom on a finished node when that check is wanted. Returns this builder.
+      /// </summary>
+      public Builder FillDeclarationParts(PgAggregateArgument declaration)
+      {
+        if (declaration == null)
+        {
+          throw new ArgumentNullException(nameof(declaration));
+        }
+
+        if (mode == null && declaration.Mode.HasValue)
+        {
+          Mode = declaration.Mode.Value;
+        }
+
+        if (!HasName && declaration.Name.HasValue)
+        {
+          Name = declaration.Name.Value;
+        }
+
+        return this;
+      }
+
       protected override PgAggregateArgument BuildImpl()
       {
         // With an origin, building goes through Copy so that the result is tracked as a copy of
@@ -336,6 +563,8 @@
         if (Origin != null)
         {
           return Origin.Copy(
+            // A null mode or name is passed as an empty Option, so a part that was removed from
+            // the builder is cleared in the copy and not taken from the origin again.
             (Option<PgInOrVariadicKeyword>)mode,
             Option.New<SqlName>(name.Builder?.Build() ?? name.Value),
             type.GetValue(),
